When two local cards of one PMU hold overlapping counter values, for instance because the counter started over, a time query returns wrong data. Packets recorded outside the requested window can turn up, and a window covering both cards can return the same packets twice. A time query should return, for each range it finds, only packets from the card that range belongs to. Queries by counter should keep working as they do today.

GetPacketsByTime works in two steps. It asks GetAvailableRangesByTime for the frame ranges inside the window, then passes only c.Counter of each range to GetPacketsByCounter. GetAvailableRangesByTime knows which file each range came from, but it yields the bare range, so the card is lost between the steps. The second step then looks up cards again through GetFilesForCounterRange, which, judging by its name, returns every card of the PMU with matching counters. That is correct for a counter query, but it is wrong for a time query once counters are not unique across cards.

Take card A with counters 100-200 recorded on Monday and card B with counters 150-400 recorded on Tuesday. Suppose a query for Monday resolves to the single range 100-200 on card A. Today that range is read from both cards, so Tuesday's packets 150-200 from card B are returned as well. If the query covers both days, the ranges are 100-200 and 150-400, and each is read from both cards, so packets 150-200 of each card come back twice. With the change, the Monday query opens only card A, and the two-day query returns each card's packets once, card A's range before card B's.

The fix is to keep the card together with its range. A private GetCardRangesByTime yields pairs of LocalCardInfo and FrameRange, and the public GetAvailableRangesByTime projects the pairs to their ranges, so its results and its log messages stay as they are. Reading one card moves into GetPacketsFromCard, which both query paths use. The fps decision currently sits inside GetPacketsByCounter and the thinning method fetches its own packets, so I make both work on a packet sequence. Time and counter queries then still treat 50 and 60 fps as full rate and thin every other rate.

I considered filtering the packets by timestamp after the read instead. That would still open cards that have nothing to contribute, and it would not remove the duplicates when the window covers both cards. Dropping repeated counters would be worse, because two packets with equal counters can be different recordings. One limit remains: if a single card holds the same counters in two of its own ranges, reading it by counter probably cannot tell them apart, and this change does not address that. Two cards holding copies of the same recording still return one copy each.

Everything should stay lazy: the helpers are iterators, so no card is opened before the caller enumerates, and the using block still disposes the SdFile when enumeration stops early. A test should set up two cards for one PMU with overlapping counters and separate times. It should check that a window over the first card returns only that card's packets, and that a window over both returns no packet twice. It should do this at 50 fps and at a thinned rate such as 10, and also check that GetPacketsByCounter for 150-200 still returns packets from both cards.

@@ -148,28 +148,35 @@
 
             public IEnumerable<IRawPacket> GetPacketsByTime(Range<DateTime> timeRange, Fps fps)
             {
-                // Resolves the time window to counter ranges first, then reads each range by
-                // counter. Packets follow the order of the cards and of their ranges.
-                return GetAvailableRangesByTime(timeRange).SelectMany(c => GetPacketsByCounter(c.Counter, fps));
+                // Resolves the time window to ranges first, then reads each range by counter from
+                // the card it was found on, since other cards may hold the same counters at other
+                // times. Packets follow the order of the cards and of their ranges.
+                return GetCardRangesByTime(timeRange)
+                    .SelectMany(c => ApplyFps(GetPacketsFromCard(c.Key, c.Value.Counter), fps));
             }
 
             public IEnumerable<IRawPacket> GetPacketsByCounter(Range<uint> counterRange, Fps fps)
             {
+                return ApplyFps(GetFullPacketsByCounter(counterRange), fps);
+            }
+
+            private IEnumerable<IRawPacket> ApplyFps(IEnumerable<IRawPacket> packets, Fps fps)
+            {
                 // 50 and 60 fps count as full rate and return the stored packets unchanged; any
-                // other rate goes through the thinning overload.
+                // other rate is thinned.
                 if (fps.Value == 50 || fps.Value == 60)
-                { return GetFullPacketsByCounter(counterRange); }
+                { return packets; }
                 else
-                { return GetFullPacketsByCounter(counterRange, fps); }
-            }
-
-            private IEnumerable<IRawPacket> GetFullPacketsByCounter(Range<uint> counterRange, Fps fps)
+                { return ThinPackets(packets, fps); }
+            }
+
+            private IEnumerable<IRawPacket> ThinPackets(IEnumerable<IRawPacket> packets, Fps fps)
             {
                 // The step is taken from the first packet only and reused for the rest. A 50 Hz
                 // grid at 10 fps gives 5, and because integer division truncates, 50 Hz at 20 fps
                 // gives 2.
                 int skip = -1;
-                foreach (var packet in GetFullPacketsByCounter(counterRange))
+                foreach (var packet in packets)
                 {
                     if (skip < 0)
                     {
@@ -196,16 +203,27 @@
                 // abandoned.
                 foreach (var file in GetFilesForCounterRange(counterRange))
                 {
-                    using (var sdFile = new SdFile(file))
-                    {
-                        foreach (var packet in sdFile.GetPackets(counterRange))
-                            if (packet != null)
-                                yield return packet;
-                    }
+                    foreach (var packet in GetPacketsFromCard(file, counterRange))
+                        yield return packet;
+                }
+            }
+
+            private IEnumerable<IRawPacket> GetPacketsFromCard(LocalCardInfo file, Range<uint> counterRange)
+            {
+                using (var sdFile = new SdFile(file))
+                {
+                    foreach (var packet in sdFile.GetPackets(counterRange))
+                        if (packet != null)
+                            yield return packet;
                 }
             }
 
             public IEnumerable<FrameRange> GetAvailableRangesByTime(Range<DateTime> timeRange)
+            {
+                return GetCardRangesByTime(timeRange).Select(c => c.Value);
+            }
+
+            private IEnumerable<KeyValuePair<LocalCardInfo, FrameRange>> GetCardRangesByTime(Range<DateTime> timeRange)
             {
                 // Logs the query, each matching file and each range it yields, all at info level.
                 LogPmuInfo("Getting ranges for range: ", timeRange.ToString());
@@ -215,7 +233,7 @@
                     foreach (var range in file.GetFrameRangesForTimeRange(timeRange))
                     {
                         LogPmuInfo("  Contains: ", range.ToString());
-                        yield return range;
+                        yield return new KeyValuePair<LocalCardInfo, FrameRange>(file, range);
                     }
                 }
             }
